The search and replacement histories in the find/replace dialog do not behave like recent-term lists. Running Next or All adds the search text again even when it is already in the list, and the new entry goes to the bottom rather than the top. The replacement text is never remembered at all, even after a Replace. The histories also reach the shared state only when the dialog is closed or hidden, so terms used since then can be lost. I want each history to list the most recent term first, with no repeats and no blanks, kept within the list's limit. Both histories should be in the shared state as soon as a request is made.

Today the dialog touches its two history lists in four places. OnFind_Click and OnAll_Click each call this.mruSearch.Properties.Items.Add(this.mruSearch.Text) just before raising FindReplaceRequested. LoadMrus clears both lists and refills them with Add, in the order of FindReplaceState.SearchTerms and ReplaceTerms. OnFindReplaceDialog_FormClosing clears both queues and enqueues every list item, in list order. The LoadMrus comment says that items come back in queue order, and the closing handler saves them in list order. So Add appends at the end, and that round trip preserves the order.

Put together, this has several weaknesses. Nothing in the two click handlers checks for an existing entry, so repeating a search appends a second copy. The newest term also lands at the end of the list instead of at the top. The replacement box is never written to at all: mruReplaceWith.Properties.Items is only cleared and refilled from state, and nothing ever adds the text the user actually replaced with. Finally, the shared queues are only written from FormClosing. A dialog that is disposed without being closed probably never runs that handler, so every term recorded since the last Initialize is lost. The Dispose override's own comment acknowledges that path.

Here is an example. LoadMrus fills the search list with "beta", "alpha", and the user runs Next on "alpha". Under the present lines the list becomes "beta", "alpha", "alpha", and the queue is unchanged until a close. Under the new lines the list becomes "alpha", "beta", and FindReplaceState.SearchTerms holds "alpha", "beta" right away. A second example uses Replace with the replacement "gamma" and an empty replacement history. Today that history stays empty forever. With the change it holds "gamma", and so does FindReplaceState.ReplaceTerms.

The core of the change is a small recording step that both buttons share. It moves the search term to the top of the search list. When FindReplaceState.FindReplaceAction is Replace, it does the same for the replacement term. Then it copies both lists into the shared queues. I only record the replacement in Replace. In Find and Mark, UpdateToFindReplaceState disables mruReplaceWith, so whatever it holds was not part of the request. None never gets this far, because every control, buttons included, is disabled.

Moving a term to the top means removing every entry whose text equals it and then inserting it at index 0. I compare ordinally. "Foo" and "foo" are different searches when MatchCase is on, and a case-insensitive merge would silently replace one with the other. I walk the list backwards while removing so the indices stay valid. I read each entry through Convert.ToString so a stray null entry cannot throw. An empty term is ignored. The search side is already guarded by the IsNullOrEmpty check on FindReplaceState.SearchText. The replacement side is not, and an empty replacement is a legitimate Replace, but it is not worth a history slot.

After inserting, I trim from the bottom while the item count exceeds Properties.MaxItemCount. The comment in OnAll_Click says MaxItemCount limits the search list to 25 entries. Trimming explicitly keeps the oldest entries the ones that fall away, no matter how the collection itself enforces the limit. I skip trimming when MaxItemCount is zero or less, so a list configured without a positive limit is left alone. The helpers take a RepositoryItemMRUEdit. That is the type of the Properties the file already uses, and it puts the DevExpress.XtraEditors.Repository import to work.

Copying both lists into the queues becomes its own method, holding the two loops that FormClosing runs now, unchanged. FormClosing calls that method instead of holding the loops inline, so it still saves the lists on every close before deciding whether to hide. That still matters: anything that changes the lists outside Next and All is still captured at close. The recording step calls the same method, which is what closes the Dispose gap. By the time FindReplaceRequested is raised, the shared state already holds the updated histories.

I record immediately rather than only adding a save to Dispose. The Dispose override runs late, and controls may already be torn down by then. More importantly, FindReplaceState is static and several dialogs can exist over a program's life, since a reused instance is reinitialised and a new one is also created. A history that is current in the shared state the moment it changes is what the next Initialize should load.

I also considered relying on the MRU control's own behaviour of adding a value at the top when it is validated. That only happens on the control's own validation path, not from these click handlers or from PerformClick through the Enter key or PerformFindOnShow. It also never touches the replacement box in a Find-only flow. An explicit, ordered step in the one place every request passes through is easier to reason about.

LoadMrus gets the same discipline in the other direction. It still clears each list first and adds entries in queue order, which the save makes most recent first. It now skips blank entries and any repeat of a term already added, keeping the first and therefore most recent occurrence. It then trims to MaxItemCount. Queues written by older code, or filled by the application from elsewhere, may hold duplicates appended over time, and this cleans them up on the next Initialize. I take the queues as a plain IEnumerable and use a HashSet<string> with StringComparer.Ordinal for the repeats. That needs System.Collections and System.Collections.Generic. I avoid assuming anything about the queues' element type beyond what the existing foreach over object already does.

The order in which each click handler works is preserved. OnAll_Click still returns early on empty search text. It still asks its Yes/No question for AllDocuments and does nothing on No. It still sets ShouldProcessAll to true, records, then notifies. OnFind_Click still sets ShouldProcessAll to false, records, then notifies. The only difference a caller of FindReplaceRequested can see is the content and order of the history lists and queues. The shared state's setters for SearchText and the other options are not involved, so FindReplaceStateChanged is not raised by recording.

The comments that describe history handling need to follow. The file header says the lists are copied into the shared state on close. The FindReplaceRequested summary should say that the terms are already recorded when it fires. The FormClosing summary and its inline comment should describe the save as a refresh. The OnAll_Click comment about the list limit becomes a statement about both histories. The LoadMrus comment gains the most-recent-first order, and the new loader's summary the blank and repeat rule.

A test should pin down several things. Running Next twice on the same term leaves one entry, at index 0. Running Next on an older term moves it to the top, giving "alpha", "beta" from "beta", "alpha". In Replace, both Next and All put the replacement at the top of its list and into ReplaceTerms, while Find leaves the replacement history untouched. FindReplaceState.SearchTerms reflects the new order before any close, which also covers the AppRequestClose-then-Dispose path. Initialize over a queue holding "a", "", "b", "a" yields "a", "b". A list already at MaxItemCount keeps its length and drops its last entry when a new term arrives.

@@ -4,10 +4,15 @@
  * UpdateToFindReplaceState reads the state back into the controls; it runs during construction and
  * again whenever FindReplaceStateChanged fires. The dialog performs no search itself: Next and All
  * set ShouldProcessAll and raise FindReplaceRequested. A close is normally turned into a hide so
- * the instance can be reused, and the history lists are copied into the shared state on close and
- * reloaded by Initialize.
+ * the instance can be reused. The search and replacement histories are most-recent-first lists
+ * without repeats or blanks: Next and All move the terms they use to the top, trim each list to
+ * its MaxItemCount and copy both lists into the shared state straight away, so the history
+ * survives a close, a hide or a dispose alike. Closing copies them again, and Initialize reloads
+ * them.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using DevExpress.XtraEditors.Repository;
 using System.Drawing;
 
@@ -23,7 +28,9 @@
     {
         /// <summary>
         /// No data travels with the event; the options live in FindReplaceState, and
-        /// ShouldProcessAll is set just before raising it: false for Next, true for All.
+        /// ShouldProcessAll is set just before raising it: false for Next, true for All. By the
+        /// time it is raised, the search term, and in Replace the replacement term, already stand
+        /// at the top of their histories and in FindReplaceState.SearchTerms and ReplaceTerms.
         /// </summary>
         public event EventHandler<EventArgs> FindReplaceRequested;
         /// <summary>
@@ -138,25 +145,17 @@
 
         /// <summary>
         /// Replaces the shared queues with the current list items, in list order, before deciding
-        /// whether to hide.
+        /// whether to hide. Next and All already copied them when they last recorded a term; copying
+        /// again here keeps any later change made to the lists.
         /// </summary>
         private void OnFindReplaceDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
-            FindReplaceState.SearchTerms.Clear();
-            foreach (object item in this.mruSearch.Properties.Items)
-            {
-                FindReplaceState.SearchTerms.Enqueue(item.ToString());
-            }
-                        
-            FindReplaceState.ReplaceTerms.Clear();
-            foreach (object item in this.mruReplaceWith.Properties.Items)
-            {
-                FindReplaceState.ReplaceTerms.Enqueue(item.ToString());
-            }
+            this.SaveMrus();
             
             // Unless the application asks for a real close (AppRequestClose), cancelling the close
             // and hiding keeps this instance alive for reuse. The history lists are copied into the
-            // shared state first, so that LoadMrus can restore them the next time Initialize runs.
+            // shared state first, so that LoadMrus can restore them the next time Initialize runs,
+            // whether this instance is reused or a new dialog is created.
             if (!this.AppRequestClose)
             {
                 e.Cancel = true;
@@ -207,9 +206,9 @@
             }
 
             FindReplaceState.ShouldProcessAll = true;
-            // The term goes into the history list before handlers run; MaxItemCount limits that
-            // list to 25 entries.
-            this.mruSearch.Properties.Items.Add(this.mruSearch.Text);
+            // The terms go to the top of their histories, trimmed to each list's MaxItemCount, and
+            // into the shared state before handlers run.
+            this.RememberTerms();
             this.NotifyFindReplaceRequested();
         }
 
@@ -228,7 +227,7 @@
             }
 
             FindReplaceState.ShouldProcessAll = false;
-            this.mruSearch.Properties.Items.Add(this.mruSearch.Text);
+            this.RememberTerms();
             this.NotifyFindReplaceRequested();
         }
 
@@ -342,6 +341,68 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Moves the terms the request is about to use to the top of their histories and copies
+        /// both histories into the shared state. The replacement term is remembered only in
+        /// Replace, since the other actions leave its box disabled and do not use it. Example: the
+        /// search history holds "beta", "alpha" and Next runs on "alpha"; the list becomes
+        /// "alpha", "beta".
+        /// </summary>
+        private void RememberTerms()
+        {
+            RememberTerm(this.mruSearch.Properties, this.mruSearch.Text);
+
+            if (FindReplaceState.FindReplaceAction == FindReplaceAction.Replace)
+            {
+                RememberTerm(this.mruReplaceWith.Properties, this.mruReplaceWith.Text);
+            }
+
+            this.SaveMrus();
+        }
+
+        /// <summary>
+        /// Puts the term first in the list after removing every entry with exactly the same text,
+        /// then trims the list to its MaxItemCount. Comparison is ordinal, so "Foo" and "foo" stay
+        /// separate entries, as they are separate searches when MatchCase is on. An empty term is
+        /// not remembered.
+        /// </summary>
+        private static void RememberTerm(RepositoryItemMRUEdit properties, string term)
+        {
+            if (string.IsNullOrEmpty(term))
+            {
+                return;
+            }
+
+            // Walks backwards so removing an entry does not shift the ones still to be checked.
+            for (int index = properties.Items.Count - 1; index >= 0; index--)
+            {
+                if (string.Equals(Convert.ToString(properties.Items[index]), term, StringComparison.Ordinal))
+                {
+                    properties.Items.RemoveAt(index);
+                }
+            }
+
+            properties.Items.Insert(0, term);
+            TrimToLimit(properties);
+        }
+
+        /// <summary>
+        /// Drops entries from the bottom, the oldest ones, until the list fits its MaxItemCount. A
+        /// MaxItemCount of zero or less leaves the list as it is.
+        /// </summary>
+        private static void TrimToLimit(RepositoryItemMRUEdit properties)
+        {
+            if (properties.MaxItemCount <= 0)
+            {
+                return;
+            }
+
+            while (properties.Items.Count > properties.MaxItemCount)
+            {
+                properties.Items.RemoveAt(properties.Items.Count - 1);
+            }
+        }
 
         private void NotifyFindReplaceRequested()
         {
@@ -449,19 +510,52 @@
         private void LoadMrus()
         {
             // Clearing first avoids duplicate entries when Initialize runs again on a reused
-            // instance; items come back in queue order.
-            this.mruSearch.Properties.Items.Clear();
-            foreach (object item in FindReplaceState.SearchTerms)
-            {
-                this.mruSearch.Properties.Items.Add(item);
-            }
-
-            this.mruReplaceWith.Properties.Items.Clear();
-            foreach (object item in FindReplaceState.ReplaceTerms)
-            {
-                this.mruReplaceWith.Properties.Items.Add(item);
-            }
-
+            // instance; items come back in queue order, which SaveMrus makes most recent first.
+            LoadMru(this.mruSearch.Properties, FindReplaceState.SearchTerms);
+            LoadMru(this.mruReplaceWith.Properties, FindReplaceState.ReplaceTerms);
+        }
+
+        /// <summary>
+        /// Refills the list from the shared queue, skipping blank entries and any repeat of a term
+        /// already added, so the first and most recent occurrence wins, then trims the list to its
+        /// MaxItemCount. Example: a queue of "a", "", "b", "a" loads as "a", "b".
+        /// </summary>
+        private static void LoadMru(RepositoryItemMRUEdit properties, IEnumerable terms)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            properties.Items.Clear();
+            foreach (object item in terms)
+            {
+                string term = Convert.ToString(item);
+                if (string.IsNullOrEmpty(term) || !seen.Add(term))
+                {
+                    continue;
+                }
+
+                properties.Items.Add(term);
+            }
+
+            TrimToLimit(properties);
+        }
+
+        /// <summary>
+        /// Replaces the shared queues with the current list items, in list order, so the most
+        /// recent term is dequeued first and LoadMrus restores the same order.
+        /// </summary>
+        private void SaveMrus()
+        {
+            FindReplaceState.SearchTerms.Clear();
+            foreach (object item in this.mruSearch.Properties.Items)
+            {
+                FindReplaceState.SearchTerms.Enqueue(item.ToString());
+            }
+
+            FindReplaceState.ReplaceTerms.Clear();
+            foreach (object item in this.mruReplaceWith.Properties.Items)
+            {
+                FindReplaceState.ReplaceTerms.Enqueue(item.ToString());
+            }
         }
         #endregion
 
